Loading a graph data message from XML can leave it half updated. If one sample is missing or is not a valid short, the samples read before it are already in the fields and the buffer, and the error does not say which sample was wrong. The samples are also written with the current culture's minus sign, so another machine may be unable to read them.

Samples should load all together or not at all. A failure should keep its exception type and name the sample. Written numbers should not depend on culture, and XML that loads today must still load.

I start with how the samples get from XML into the message. After ReadToElement moves to the element named after the command, each sample is taken from an attribute, passed to short.Parse and assigned to its property at once. The private setter behind that property puts the value into the field and then calls FieldsToBuffer. So every sample is committed, in both its field and binary forms, before the next one has even been looked at.

That order is the root of the first problem. Take a message whose five samples are all 0, and an element with X 100, Y -250, Z 980 and Speed 60 but no Temp attribute. Today X, Y and Z are stored and the buffer is rebuilt three times. Then GetAttribute returns null for Temp and short.Parse throws ArgumentNullException. Anyone still holding the message has 100, -250, 980 with 0 for Speed and Temp, and a buffer that encodes the same mixture.

Such a mixture is hard to spot, because 0 is a legal reading and nothing marks the message as incomplete. The five values describe one moment, so a partly replaced set is a sample that no unit ever sent. With the new order the same input throws before anything is stored, and the samples stay at 0, 0, 0, 0, 0. A message that held real readings before the call keeps those readings instead.

The second weakness is the exception itself. short.Parse knows nothing about attributes, so a missing Temp produces a null argument error about its own parameter, and a value of 40000 produces a general overflow message. Five consecutive calls can fail in the same way, which leaves whoever reads the log to guess which one did. The code has the attribute name and the offending text in hand at that point, so it can report them.

The third weakness is culture. WriteXml uses ToString() with no format provider, and reading uses short.Parse with none either. Both follow the current culture, including its negative sign. Some cultures, depending on platform data, use the Unicode minus U+2212 and not the ASCII hyphen. There, Y = -250 is written with U+2212 in front of 250, and a reader under a culture whose sign is the hyphen throws FormatException on it. Positive samples pass, so the fault only shows when a sample goes negative.

For the loading problem I read all five values into locals first and store them in a single step afterwards. The alternative is to leave the setters alone, remember the old values and put them back in a catch block. That needs more code, rebuilds the buffer again on the failure path, and still passes through the mixed state. Parsing first means there is nothing to undo.

Once storing happens in one step, the private setters have no purpose. The loader is the place that assigns through them, and each hides a full buffer rebuild behind what looks like a plain assignment. I make the five properties read only and let StoreSamples set the five fields and call FieldsToBuffer once. The public getters keep their signatures and their code, and since the setters are private, no other class can be calling them. A successful load ends with the same field values and a buffer built from them, after one rebuild where there are five now.

Parsing goes into ReadSample, which takes the reader and the name of the attribute. It tries the invariant culture first, because that is what the writer now produces. If that fails it falls back to short.Parse(strValue), exactly the call in use today. The fallback matters for saved XML: a file holding U+2212 that loads today under its own culture must go on loading there. Invariant parsing alone would be simpler, but it would reject those files.

The fallback also settles the exception types. Since short.Parse makes the final decision, it still tells malformed text from a value out of range, and I rethrow the same type with a better message and the first exception as the inner one. A missing attribute stays an ArgumentNullException, now carrying the attribute name. A single XmlException for all three would read more naturally, but a caller that catches FormatException or OverflowException today would silently stop catching it.

As an example, an X attribute of 40000 fails the invariant attempt, then short.Parse raises OverflowException. The new message gives the attribute, the element, the value 40000 and the range -32768..32767. Text such as "abc" takes the FormatException path and is described as not a whole number. An empty attribute does the same, because it is present but holds no digits. Surrounding spaces are still accepted, as NumberStyles.Integer allows them just as the default parse does.

If ReadToElement does not find its element, I expect GetAttribute to return null, so the failure surfaces as a missing X sample. I word that message to say that no such attribute was found on the element, which is true whether the element lacks the attribute or is absent altogether. I keep the present reading order, with Temp before Speed, so when both are bad the same one is hit first. StoreSamples takes Speed before Temp like the binary layout, so the call has to pass the two locals in that order.

On the writing side I use XmlConvert.ToString, which is culture independent and comes from System.Xml, already imported. Element name, attribute names and attribute order stay as they are. Under any culture whose minus sign is the hyphen, the output is character for character what it is now. Only where the culture uses another sign does the text change, and there it becomes the portable form. Parsing needs NumberStyles and CultureInfo, hence the System.Globalization import.

There is a limit I accept. The inherited content is probably read before the samples, so a bad sample can still leave that part updated. Making the whole message atomic would need cooperation from the base class, which goes beyond the samples this class owns. The promise here covers the five samples and their place in the buffer, and the comment in ReadXml speaks of the samples only.

Tests should pin the failure case first: load a message with known samples from an element lacking Temp, expect ArgumentNullException naming that attribute, and check that all five properties are unchanged. The same check with 40000 and with "abc" should expect OverflowException and FormatException. A round trip with distinct values, including -32768 and 32767, guards against swapping Speed and Temp. Finally, writing -250 under a culture whose NegativeSign is set to U+2212 should give an ASCII hyphen, and reading the old U+2212 text under that culture should still give -250.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -122,13 +123,6 @@
             // The field stores its value as an object, so the cast back to short depends on the
             // field being a UnitMessageFieldShort.
             get { return (short)this[Fields.XData.Name].GetValue(); }
-            private set 
-            { 
-                ((UnitMessageFieldShort)this[Fields.XData.Name]).SetValue(value); 
-                // Each setter rebuilds the whole buffer so the binary form never lags behind a
-                // value loaded from XML.
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -137,11 +131,6 @@
         public short YData
         {
             get { return (short)this[Fields.YData.Name].GetValue(); }
-            private set 
-            { 
-                ((UnitMessageFieldShort)this[Fields.YData.Name]).SetValue(value); 
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -150,11 +139,6 @@
         public short ZData
         {
             get { return (short)this[Fields.ZData.Name].GetValue(); }
-            private set 
-            { 
-                ((UnitMessageFieldShort)this[Fields.ZData.Name]).SetValue(value); 
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -163,11 +147,6 @@
         public short SpeedData
         {
             get { return (short)this[Fields.SpeedData.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[Fields.SpeedData.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
 
         /// <summary>
@@ -176,11 +155,6 @@
         public short TempData
         {
             get { return (short)this[Fields.TempData.Name].GetValue(); }
-            private set
-            {
-                ((UnitMessageFieldShort)this[Fields.TempData.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
         }
     
         #endregion
@@ -207,16 +181,88 @@
             // This moves past the base content to the element named after the command, where
             // WriteXml puts the sample attributes.
             reader.ReadToElement(COMMAND.Name);
-            // short.Parse throws if an attribute is missing or out of the range -32768..32767, so
-            // a partial XML element fails the whole read.
-            XData = short.Parse(reader.GetAttribute(Fields.XData.Name));
-            YData = short.Parse(reader.GetAttribute(Fields.YData.Name));
-            ZData = short.Parse(reader.GetAttribute(Fields.ZData.Name));
+            // The samples are only parsed here, not stored. ReadSample throws if an attribute is
+            // missing or is not a short, and the message then keeps the samples it had.
+            short shXData = ReadSample(reader, Fields.XData.Name);
+            short shYData = ReadSample(reader, Fields.YData.Name);
+            short shZData = ReadSample(reader, Fields.ZData.Name);
             // Attributes are matched by name, so the Temp-before-Speed order here does not need to
             // follow the binary field order.
-            TempData = short.Parse(reader.GetAttribute(Fields.TempData.Name));
-            SpeedData = short.Parse(reader.GetAttribute(Fields.SpeedData.Name));
-        }
+            short shTempData = ReadSample(reader, Fields.TempData.Name);
+            short shSpeedData = ReadSample(reader, Fields.SpeedData.Name);
+
+            StoreSamples(shXData, shYData, shZData, shSpeedData, shTempData);
+        }
+
+        /// <summary>
+        /// Replace all five samples together and bring the binary form up to date.
+        /// </summary>
+        /// <param name="shXData">X-Axis Data</param>
+        /// <param name="shYData">Y-Axis Data</param>
+        /// <param name="shZData">Z-Axis Data</param>
+        /// <param name="shSpeedData">Speed Data</param>
+        /// <param name="shTempData">Temperature Data</param>
+        private void StoreSamples(short shXData, short shYData, short shZData,
+                                  short shSpeedData, short shTempData)
+        {
+            ((UnitMessageFieldShort)this[Fields.XData.Name]).SetValue(shXData);
+            ((UnitMessageFieldShort)this[Fields.YData.Name]).SetValue(shYData);
+            ((UnitMessageFieldShort)this[Fields.ZData.Name]).SetValue(shZData);
+            ((UnitMessageFieldShort)this[Fields.SpeedData.Name]).SetValue(shSpeedData);
+            ((UnitMessageFieldShort)this[Fields.TempData.Name]).SetValue(shTempData);
+            // One rebuild after the last field is enough, and the buffer never holds a mix of old
+            // and new samples.
+            FieldsToBuffer();
+        }
+
+        /// <summary>
+        /// Read one sample from the attributes of the current element.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element that carries the samples</param>
+        /// <param name="strName">Field name of the sample, which is also the attribute name</param>
+        /// <returns>The sample value</returns>
+        private static short ReadSample(XmlReader reader, string strName)
+        {
+            string strValue = reader.GetAttribute(strName);
+            if (strValue == null)
+            {
+                throw new ArgumentNullException(strName,
+                    string.Format("No '{0}' attribute was found on element '{1}'.", strName, COMMAND.Name));
+            }
+
+            short shValue;
+            if (short.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out shValue))
+            {
+                return shValue;
+            }
+
+            try
+            {
+                // Older XML was written with the minus sign of the current culture, so that form
+                // must still load.
+                return short.Parse(strValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeBadSample(strName, strValue, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                string strReason = string.Format("is outside the range {0}..{1}", short.MinValue, short.MaxValue);
+                throw new OverflowException(DescribeBadSample(strName, strValue, strReason), ex);
+            }
+        }
+
+        /// <summary>
+        /// Build the error text for a sample attribute that is present but cannot be used.
+        /// </summary>
+        private static string DescribeBadSample(string strName, string strValue, string strReason)
+        {
+            return string.Format("Attribute '{0}' of element '{1}' has the value '{2}', which {3}.",
+                                 strName, COMMAND.Name, strValue, strReason);
+        }
+
         /// <summary>
         /// GraphDataMessage WriterXml.
         /// </summary>
@@ -226,11 +272,13 @@
             // The element name must match the name that ReadXml seeks with ReadToElement, or
             // loading cannot find the samples.
             writer.WriteStartElement(COMMAND.Name);
-            writer.WriteAttributeString(Fields.XData.Name, XData.ToString());
-            writer.WriteAttributeString(Fields.YData.Name, YData.ToString());
-            writer.WriteAttributeString(Fields.ZData.Name, ZData.ToString());
-            writer.WriteAttributeString(Fields.TempData.Name, TempData.ToString());
-            writer.WriteAttributeString(Fields.SpeedData.Name, SpeedData.ToString());
+            // XmlConvert ignores the current culture, so a negative sample always gets the ASCII
+            // minus sign and loads on any machine.
+            writer.WriteAttributeString(Fields.XData.Name, XmlConvert.ToString(XData));
+            writer.WriteAttributeString(Fields.YData.Name, XmlConvert.ToString(YData));
+            writer.WriteAttributeString(Fields.ZData.Name, XmlConvert.ToString(ZData));
+            writer.WriteAttributeString(Fields.TempData.Name, XmlConvert.ToString(TempData));
+            writer.WriteAttributeString(Fields.SpeedData.Name, XmlConvert.ToString(SpeedData));
             writer.WriteEndElement();
         }
 
